UserControlsDynamicList fails when ControlsCollection and MinAmount call for new elements before ElementType has been set: creating the missing elements throws. The control therefore depends on the order in which its properties arrive, which markup and bindings make easy to get wrong. The minimum should be reached whatever the order. While ElementType is missing, the collection should be left as it is, also after a clear, and setting ElementType should bring a short collection up to MinAmount. Assignments that already set ElementType first must behave as they do today.

The top-up in InitializeMinimalAmountOfElements runs when MinAmount has a value and ControlsCollection is not null. If the collection is shorter than the minimum, it calls Activator.CreateInstance(ElementType) once per missing element. Nothing there looks at whether ElementType has a value, and its dependency property defaults to null. Activator.CreateInstance throws ArgumentNullException for a null type, so the method can fail in a state that is merely incomplete, not wrong.

That state is easy to reach. ControlsCollection is registered with OnPropertyChanged as its change callback, and the same callback serves MinAmount, so the top-up fires as soon as either of them changes. ElementType is registered with plain null metadata and has no callback. Markup applies attributes in the order they are written, and bindings deliver values when their sources resolve, so whoever uses the control has to know that ElementType goes first. The header comment states this as a requirement, but nothing in the control helps anyone meet it.

Take MinAmount 2, then an empty collection, then ElementType. Today the MinAmount assignment does nothing, because the collection is still null. The collection assignment finds a count of 0 below 2 and throws on the first CreateInstance call. With the new condition the collection assignment passes through without adding anything, and the later ElementType assignment runs the top-up and leaves two elements. With ElementType first, MinAmount 3 and a collection holding one element, both versions run the loop twice and end with three, at the same moment as before.

Two things have to change together. Checking ElementType inside the top-up removes the exception, but alone it would trade a loud failure for a quiet one: the collection would stay below its minimum with nothing to trigger another attempt. Giving ElementType the shared callback supplies that attempt. The callback alone is not enough either, since the collection assignment would still throw before the type arrives. With both in place, whichever of the three properties comes last does the filling, and the existing callback needs no new logic because it only forwards to the instance.

I considered postponing the whole top-up until the control is loaded, which would also hide the ordering. It would, however, change the timing for code that sets the type first and expects the elements right after assigning the collection, and a control created in code but not yet shown would stay short. Catching the exception is worse, as it would also swallow genuine failures from an element's constructor. A missing type is a normal intermediate state, so a plain condition describes it best.

The clear handler uses the same top-up after ControlsCollection.Clear(). Without an ElementType and with MinAmount 2, it currently empties the list and then throws. Afterwards it leaves the list empty, and the two elements appear once a type is set. That is below the minimum for a while, but there is no type from which to build anything. The comment there promises two fresh elements, so it needs the exception spelled out, as do the header and the summaries that describe when filling happens.

One new effect is worth stating. Replacing one ElementType with another also runs the top-up now. If the collection already meets the minimum, nothing is added and the old elements stay, because the method never removes anything. If something has shrunk the collection below the minimum in the meantime, the gap is filled with elements of the new type. Setting ElementType to null adds nothing. A type that cannot be constructed without parameters still throws when elements are needed, which is right, since that is a real configuration mistake.

Tests should assign the three properties in all six orders, with MinAmount 2 and an empty collection, and expect exactly two elements of the given type each time. Another case should leave ElementType unset and check that the collection keeps its contents without an exception. A third should change the type on a collection that already meets its minimum and confirm that neither the count nor the instances change. These tests probably need an STA thread, since they construct a WPF control.

@@ -3,8 +3,9 @@
  * elements are made from ElementType through its parameterless constructor. The constructor wires
  * the add, clear and remove commands to private handlers. Add checks MaxAmount, and remove checks
  * MinAmount before asking for confirmation. Clear asks first, then refills the list. Assigning
- * ControlsCollection or MinAmount tops the collection up to MinAmount, so ElementType must already
- * be set whenever that top-up has to create elements.
+ * ControlsCollection, ElementType or MinAmount tops the collection up to MinAmount once all three
+ * are set, in whatever order they arrive. While ElementType is missing the top-up adds nothing and
+ * leaves the collection as it is.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -40,13 +41,18 @@
 
         /// <summary>
         /// The change callback runs on every new collection assigned, so a bound list shorter than
-        /// MinAmount is filled at once.
+        /// MinAmount is filled at once, or as soon as ElementType is set if that comes later.
         /// </summary>
         public static readonly DependencyProperty ControlsCollectionDependencyProperty = DependencyProperty.Register("ControlsCollection",
                 typeof(ObservableCollection<object>), typeof(UserControlsDynamicList), new PropertyMetadata(OnPropertyChanged));
 
+        /// <summary>
+        /// The change callback makes up for a top-up that was skipped because the type was not
+        /// known yet. Changing the type later keeps the existing elements; only missing ones are
+        /// created from the new type.
+        /// </summary>
         public static readonly DependencyProperty ElementTypeDependencyProperty = DependencyProperty.Register("ElementType",
-            typeof(Type), typeof(UserControlsDynamicList), new PropertyMetadata(null));
+            typeof(Type), typeof(UserControlsDynamicList), new PropertyMetadata(OnPropertyChanged));
 
         public static readonly DependencyProperty ItemTemplateProperty =
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(UserControlsDynamicList),
@@ -74,8 +80,8 @@
         }
 
         /// <summary>
-        /// Shared by ControlsCollection and MinAmount; it only forwards to the instance that
-        /// changed.
+        /// Shared by ControlsCollection, ElementType and MinAmount; it only forwards to the
+        /// instance that changed.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -84,12 +90,14 @@
 
         /// <summary>
         /// Only adds, never removes: with MinAmount 3 and one loaded element the loop runs 3 - 1 =
-        /// 2 times, leaving three. If MinAmount or the collection is null, or the count already
-        /// meets the minimum, nothing happens.
+        /// 2 times, leaving three. If MinAmount, ElementType or the collection is null, or the
+        /// count already meets the minimum, nothing happens.
         /// </summary>
         protected void InitializeMinimalAmountOfElements()
         {
-            if (MinAmount is int minAmount && ControlsCollection != null)
+            // Markup and bindings set the three properties one at a time and in any order. Each
+            // of them triggers this method, so the last one to arrive does the filling.
+            if (MinAmount is int minAmount && ControlsCollection != null && ElementType != null)
             {
                 var loadedElementsAmount = ControlsCollection.Count;
                 if (loadedElementsAmount < minAmount)
@@ -181,7 +189,8 @@
 
             ControlsCollection.Clear();
             // Refills after clearing, so with MinAmount 2 a clear leaves two fresh elements
-            // instead of an empty list.
+            // instead of an empty list. Without an ElementType there is nothing to create, so the
+            // list stays empty until one is set.
             InitializeMinimalAmountOfElements();
         }
 
